While WaitHelper polls, a condition that takes longer than the interval is started again before the earlier call has finished, so conditions that perform an action can perform it several times over. A condition that throws does so on a pool thread, where the caller cannot catch it and the process goes down. A straggling check can also replace the value a caller is about to receive.

Checks within one wait should never overlap. An exception from the condition should end the wait and reach the waiting caller. Whatever a check produces after the wait has ended, exceptions included, should be ignored.

Wait hands Callback to a periodic Timer and blocks on an event. The timer does not care whether the previous callback has returned, and the comment on Callback says as much: a check longer than the interval can overlap the next one, and the condition has to cope. That pushes a hard requirement onto every delegate passed in, and nothing in Callback helps a delegate that cannot meet it.

The requirement matters here because the conditions are not all pure reads. UiElementWrapper passes TryInvoke and TryProcess together with a control, an action and a check for activity, so a single check probably performs the action and then looks at its effect. Two of those running side by side on the same control would mean the action is carried out twice, which is exactly what a polling helper should not cause on its own.

Take an interval of 200 ms, a timeout of 2 s and a condition that needs 500 ms and then returns true. Today calls begin at roughly 0, 200 and 400 ms, and the event is set at about 500 ms while the second and third calls are still in flight. With overlapping ticks dropped, the call that begins at 0 is the only one: the ticks at 200 and 400 ms return immediately, and the wait ends at about 500 ms with the condition having run once.

If that same 500 ms condition returns false the first time, the next check begins with the tick at about 600 ms. So a slow condition is evaluated less often than today within the same timeout. There is one trade-off: a call that hangs now blocks every later check of that wait, where today a later overlapping call could still succeed. I accept that, since starting more copies of a hung call is the behaviour I want to be rid of, and the timeout still releases the caller.

The second problem is exceptions. Callback calls CheckState with nothing around it, so a throwing condition throws on a pool thread, and an unhandled exception there terminates the process. The zero-interval and zero-timeout branch behaves differently: it calls CheckState on the caller's thread, so the same exception arrives where it can be caught. A condition that returns false first and throws InvalidOperationException on its second call, under a 10 s timeout and a 10 ms interval, kills the process today. It should surface as InvalidOperationException from the wait after about 10 ms.

I could treat an exception as a false result and keep polling, but that hides programming errors behind a plain timeout, and it would disagree with the synchronous branch. Ending the wait on the first exception makes both branches agree. I capture it with ExceptionDispatchInfo rather than wrapping it, so the caller sees the original type and the stack trace still points into the condition.

The third problem is the value returned by the overload with a converter. Its CheckState writes Result and then passes this.Result to the converter, reading the property back. With two checks in flight, one can store 150, the other can store 5 before the first reaches the converter, and the converter then judges the wrong number. A rejected value can likewise land between the event being set and the caller reading Result, so a wait that succeeded looks like one that timed out.

Serialising the checks fixes the mix-up inside the converter, but not a check that is still running when the timeout passes. That check finishes later and would still write Result, possibly while the caller reads it. So computing a value and making it the outcome need to be separate steps. CheckState keeps the value in lastValue, and PublishState copies it into Result only while the wait is open. The base class has an empty PublishState because the bool variants have nothing to hand over.

For the overlap itself there are two natural shapes: a one-shot timer that rearms itself after each check, or the present periodic timer with ticks that give up when a check is already running. I prefer the second. It leaves the Timer construction as it is, so the cadence for quick conditions and the validation of the interval do not move, and there is no rearming call that could hit a disposed timer. An Interlocked exchange on checking is enough to decide which tick runs. Blocking on a lock instead would pile up pool threads behind a slow check.

The outcome then lives behind one lock: finished, succeeded, failure and the published value. Record looks at finished first, so whichever comes first, a decisive check or the end of the wait, settles the matter. Wait sets finished in its finally block before disposing the event, and Record sets the event while holding the same lock, so a straggler can no longer touch an event that has been disposed. A tick that was queued but had not begun also stops at finished, without running the condition.

I considered having Wait block until a running check returns, which would make stragglers impossible. That is unsafe: ControlExtensions wraps its condition in UiDispatcher.Execute, and if the caller sits on the UI thread, waiting for a check that itself needs the UI thread would probably deadlock. It would also stretch the timeout by an arbitrary amount. The consequence of not waiting is that a check already in progress at the timeout still completes its side effects; only its result or its exception is dropped. Dropping that exception is deliberate, because by then no caller is left to receive it.

Reading succeeded rather than the event's own return value changes one narrow case. If a check returns true after the event wait has timed out but before finished is set, the wait now reports true. That is preferable, since the bool and the published value then always describe the same check. A state object also becomes good for one wait only, because finished is never reset; the class summary has to say so, and resetting it would risk a straggler from the first wait deciding the second.

The ordinary cases keep their results. A sum of 1, 2 and 3 polled with a converter asking for more than 100 yields 6 on every check; each rejected 6 is still published, so the timeout returns 6 as it does today. A zero interval still runs one synchronous check, and that branch has to call PublishState itself, otherwise the converter overload would return the default value there.

Tests should pin down the new promises. One condition sleeps for several intervals and tracks how many calls are inside it, asserting the maximum is one. Another throws on its second call, asserting that the exact exception type reaches the caller. A third times out while a check is blocked, then lets that check throw and confirms nothing escapes. For the converter overload, a check released only after the timeout must not alter the value already returned, and the rejected-value and zero-interval cases are worth keeping next to these.

@@ -2,11 +2,14 @@
  * Polls a condition on a timer until it returns true or a timeout passes. Each public overload
  * rejects a null delegate, wraps the delegate and its arguments in a WaitHelperState subclass, and
  * calls Wait. Wait starts a Timer that runs CheckState at once and then every interval on pool
- * threads; the first true result sets a ManualResetEventSlim, which the caller blocks on for at
- * most the timeout. The overload with a result converter keeps the last value the delegate
- * produced and returns that value instead of a bool.
+ * threads, skipping a tick while the previous check is still running. The first true result or the
+ * first exception sets a ManualResetEventSlim, which the caller blocks on for at most the timeout;
+ * an exception is then rethrown on the caller's thread. Whatever a check produces after the wait
+ * has ended is ignored. The overload with a result converter keeps the last value the delegate
+ * produced during the wait and returns that value instead of a bool.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Brarovo.Front.Automation.Plugin.Core
@@ -16,23 +19,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Each Wait call replaces the stored event, so one state object serves one wait at a time.
+        /// One state object serves a single Wait call: once that wait has ended, its outcome is
+        /// fixed and later checks cannot change it.
         /// </summary>
         private abstract class WaitHelperStateBase
         {
             #region Private Fields
 
             /// <summary>
+            /// Guards finished, succeeded, failure and the value published by PublishState.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
             /// Read by Callback on timer threads; it is assigned before the timer is created, so
             /// the first tick already sees it.
             /// </summary>
             private ManualResetEventSlim waitHandle;
 
+            /// <summary>
+            /// 1 while a tick is running the condition, otherwise 0.
+            /// </summary>
+            private int checking;
+
+            /// <summary>
+            /// Set by the check that decides the wait, or by Wait itself when the timeout passes.
+            /// </summary>
+            private bool finished;
+
+            private bool succeeded;
+            private ExceptionDispatchInfo failure;
+
             #endregion
 
             #region Protected Methods
 
             protected abstract bool CheckState();
+
+            /// <summary>
+            /// Called after a check that completed while the wait was still open, so that a state
+            /// with a value can make it the outcome of the wait.
+            /// </summary>
+            protected virtual void PublishState()
+            {
+            }
 
             #endregion
 
@@ -48,7 +78,9 @@
                 // timer is created.
                 if (interval == TimeSpan.Zero || timeout == TimeSpan.Zero)
                 {
-                    return CheckState();
+                    var result = CheckState();
+                    PublishState();
+                    return result;
                 }
                 // Зачем писать здесь using (var waitHandle = this.waitHandle = new ManualResetEventSlim())?
                 // Дело в том, что если очень часто вызывать метод Сallback(которая иногда может не успевать завершаться),
@@ -60,22 +92,31 @@
                 try
                 {
                     // A zero due time runs the first check immediately on a pool thread. With a
-                    // 200 ms interval and a 1 s timeout, the condition is checked roughly at 0,
+                    // 200 ms interval and a 1 s timeout, a quick condition is checked roughly at 0,
                     // 200, 400, 600, 800 and 1000 ms before Wait gives up.
                     using (new Timer(Callback, this, TimeSpan.Zero, interval))
                     {
-                        // Returns true once a check has set the event, and false if the timeout
-                        // passes first. Disposing the timer stops new ticks, but a tick that is
-                        // already running may still finish.
-                        return this.waitHandle.Wait(timeout);
+                        // Wakes up once a check has decided the wait or the timeout has passed.
+                        // Disposing the timer stops new ticks, but a tick that is already running
+                        // may still finish. It is not waited for: it may need the caller's thread.
+                        this.waitHandle.Wait(timeout);
                     }
                 }
                 finally
                 {
-                    // The event is disposed only after the timer's using block has ended, so it
-                    // outlives the timer.
+                    // Closing the wait first keeps a check that is still running away from the
+                    // disposed event and from the outcome read below.
+                    lock (this.syncRoot)
+                    {
+                        this.finished = true;
+                    }
                     localWaitHandle.Dispose();
                 }
+                if (this.failure != null)
+                {
+                    this.failure.Throw();
+                }
+                return this.succeeded;
             }
 
             #endregion
@@ -83,9 +124,9 @@
             #region Private Methods
 
             /// <summary>
-            /// Ticks run independently on pool threads, so a check that takes longer than the
-            /// interval can overlap the next one; the condition must tolerate concurrent calls off
-            /// the caller's thread.
+            /// Ticks run independently on pool threads, so a tick that arrives while a check is
+            /// still running gives up at once. The condition is called off the caller's thread, but
+            /// never concurrently within one wait.
             /// </summary>
             private void Callback(object state)
             {
@@ -95,11 +136,62 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (this.CheckState())
-                {
-                    // Setting an event that is already set changes nothing, so later true results
-                    // are harmless.
-                    this.waitHandle.Set();
+                if (Interlocked.CompareExchange(ref this.checking, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // A tick queued before the wait ended must not run the condition again.
+                    lock (this.syncRoot)
+                    {
+                        if (this.finished)
+                        {
+                            return;
+                        }
+                    }
+                    var done = false;
+                    ExceptionDispatchInfo error = null;
+                    try
+                    {
+                        done = this.CheckState();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left unhandled on a pool thread, it would terminate the process.
+                        error = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    this.Record(done, error);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.checking, 0);
+                }
+            }
+
+            /// <summary>
+            /// Stores what a check produced, unless the wait has already ended.
+            /// </summary>
+            private void Record(bool done, ExceptionDispatchInfo error)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.finished)
+                    {
+                        return;
+                    }
+                    if (error == null)
+                    {
+                        this.PublishState();
+                    }
+                    if (done || error != null)
+                    {
+                        this.succeeded = done;
+                        this.failure = error;
+                        this.finished = true;
+                        // Set under the lock, so Wait cannot dispose the event in the meantime.
+                        this.waitHandle.Set();
+                    }
                 }
             }
 
@@ -231,12 +323,17 @@
         }
 
         /// <summary>
-        /// Each check runs the delegate, keeps its value in Result, and lets resultConverter decide
-        /// whether the wait is over.
+        /// Each check runs the delegate and lets resultConverter decide whether the wait is over;
+        /// the value moves to Result only if the wait is still open by then.
         /// </summary>
         private sealed class WaitHelperState<TArg1, TArg2, TArg3, TOut> : WaitHelperStateBase
         {
             #region Private Fields
+
+            /// <summary>
+            /// The value of the latest check, which may finish after the wait has ended.
+            /// </summary>
+            private TOut lastValue;
 
             private readonly Func<TArg1, TArg2, TArg3, TOut> checkState;
             private readonly Func<TOut, bool> resultConverter;
@@ -262,8 +359,9 @@
             #region Public Properties
 
             /// <summary>
-            /// Written on timer threads. After the wait it holds the last completed check's value,
-            /// which may be one the converter rejected if the wait timed out.
+            /// Written on timer threads while the wait is open and fixed afterwards. It holds the
+            /// value of the last check completed during the wait, which may be one the converter
+            /// rejected if the wait timed out.
             /// </summary>
             public TOut Result { get; private set; }
 
@@ -273,9 +371,14 @@
 
             protected override bool CheckState()
             {
+                this.lastValue = this.checkState(this.arg1, this.arg2, this.arg3);
+                return this.resultConverter(this.lastValue);
+            }
+
+            protected override void PublishState()
+            {
                 // With a zero interval or timeout, Result comes from the single synchronous check.
-                this.Result = this.checkState(this.arg1, this.arg2, this.arg3);
-                return this.resultConverter(this.Result);
+                this.Result = this.lastValue;
             }
 
             #endregion
@@ -330,7 +433,8 @@
             }
             var helper = new WaitHelperState<T1, T2, T3, TOut>(checkState, resultConverter, arg1, arg2, arg3);
             // The bool from Wait is dropped, so a caller tells success from timeout only by
-            // testing the returned value. If no check completed, the value is default(TOut).
+            // testing the returned value. If no check completed in time, the value is
+            // default(TOut); a check that completes later does not change it.
             helper.Wait(timeout, interval);
             return helper.Result;
         }
